A story step that slides a model or effect along its path moves at one unvarying pace: the share of the path covered is always the elapsed time over the total time. The target jumps to full speed on the first frame and stops dead on the last, which looks mechanical in a cutscene. Let an author give a step an optional speeding-up time at the start and slowing-down time at the end, in seconds, within the same total time. The settings must be saved and loaded with the step. Steps that do not use them must play and save exactly as today.

The pace of the slide is decided by one expression. While time is below mAllTime, both the model branch and the effect branch pass time / mAllTime to PathUtils.Interp. That quotient grows by the same amount for every equal slice of time, so no timing value an author sets can make the target gather speed or settle. The only timing value the step carries is mAllTime, and changing it merely stretches the same even motion.

The need is for a different mapping from time to the share of the curve, with the curve itself left alone. An author could bunch points near the ends of mPath to fake a slow start, but that mixes timing into the shape of the route and has to be redone whenever the route changes. Two durations next to mAllTime say what is meant and leave the points free to describe only where the target goes.

I considered a named list of easing styles. It would be shorter to pick from, but each style fixes how much of the move is spent speeding up, and a three-second slide and a thirty-second slide rarely want the same proportion. Seconds fit the unit mAllTime already uses, and the two ends can be set separately. A step that begins from rest but is cut away from at full speed needs only the first value. So I add mEaseInTime and mEaseOutTime, both 0 by default.

The motion I want has three phases: speed rises evenly from zero, holds, then falls evenly to zero. A ramp covers half of what full speed would cover in the same time, so the full speed that makes the whole curve fit is 1 divided by mAllTime minus half of both ramps. In the first phase the covered share is that speed times time squared over twice the ramp. In the last phase it is 1 minus the same form applied to the time left. In between it is the speed times time less half the first ramp.

Take mAllTime 3 with both ramps at 1. Full speed is then 1 / 2, or 0.5 of the curve per second. At time 0.5 the present code gives about 0.167, while the new rule gives 0.5 times 0.25 over 2, which is 0.0625. At time 1.5 both give 0.5, as the ramps are symmetrical. At time 2.5 the present code gives about 0.833 and the new rule gives 0.9375, with the target already slowing down.

With only the first ramp set to 1 and the same total of 3, full speed is 1 / 2.5, or 0.4. At time 1.5 the share is 0.4 times 1, so 0.4 where it is 0.5 today. The target lags at first and catches up by the end of the step, still moving at full speed when it gets there. That is the right result for an author who asked for no slowing down.

Steps that do not use the option must not shift at all, not even by rounding. When neither value is above zero, the new method returns time / mAllTime, the very expression in use now, before any ramp arithmetic. Running the general formula with zero ramps would give nearly the same number, but nearly is not good enough for existing stories. Negative values count as zero, so a mistyped minus sign falls back to the even pace instead of producing a strange curve.

The two ramps can add up to more than mAllTime, for instance if an author later shortens the step. Rejecting that would mean an error in the middle of a story, and letting it through would make the phases overlap. I shrink both in proportion instead, so that together they fill the total. Ramps of 4 and 2 with mAllTime 3 become 2 and 1, full speed is 1 / 1.5, and at time 2 the share is about 0.667. The author's ratio between the ends survives, and the stored values are not touched.

Two smaller limits matter. The squared term would turn a negative time into forward progress, so when ramps are set any time at or below zero gives 0. Since the position is only placed while time is below mAllTime, that also means mAllTime is above zero by the time anything is divided. In the middle phase, with no slowing down, rounding just before the end could land a hair over 1, so I cap that result at 1. In the ramp branches the divisor is never zero, because a positive time cannot be less than a zero ramp and a positive remainder cannot either.

Each branch of Execute keeps its own call to Interp and its own way of placing the target. I work out the share once before the type check and hand it to both, so models and effects cannot drift apart in timing. The test against mAllTime stays as it is, so the step still ends when it does now. The comment with the 1.5 and 3 example needs a qualifier, because 0.5 is only certain there when no ramps are set, and the summary at the top of the file needs the same care.

Saving needs more thought, since story files already exist. The field line is a series of name_value parts joined by a bar, and reading picks parts by name with no final else, so a part with an unfamiliar name is passed over. I can therefore append the new parts after mAllTime without upsetting anything that reads the line this way. I write each one only when it is above zero, which keeps the line of an ordinary step character for character what it is today. If some other tool parses this line by position, that still has to be checked.

Leaving a part out has a consequence on the reading side. If Read runs on an object that already holds ramps, a line without them would leave the earlier values in place, and the step would ease when its file says it should not. So Read sets both to 0 before it goes through the parts. The numbers go through the same default formatting and Convert.ToSingle as mAllTime, so they follow whatever regional number rules that field already follows.

Tests should pin the default first: with both values at 0, the position at a given time equals Interp at time / mAllTime, and the written line has no new parts. Then the 3, 1, 1 case at 0.5, 1.5 and 2.5, the one-sided case at 1.5, and the oversized 4 and 2 case. It is also worth checking that the share never decreases as time advances, notably where one phase hands over to the next. For storage, a round trip with both values, one with only one of them, and a plain line read into an object that had ramps before cover the risks.

The new fields are public like their neighbours, so code that builds a step can set them directly. The authoring window probably draws each field by hand, in which case it needs two more inputs before authors can reach the option there; that is separate work. Until then the values can be put in the story file, and every step that lacks them keeps its even pace.

@@ -3,8 +3,10 @@
  * time. Start turns the saved points into an array, passes it through PathControlPointGenerator
  * and forgets any cached target, so it must run before Execute. Execute finds the target once and
  * makes it visible. While time is below mAllTime, it places the target with PathUtils.Interp at
- * the fraction time / mAllTime. The step ends when time reaches mAllTime or when no target is
- * found. Write and Read store a field line, a count line and one x_y_z line per point.
+ * the fraction time / mAllTime, or at an eased fraction when mEaseInTime or mEaseOutTime is set.
+ * The step ends when time reaches mAllTime or when no target is found. Write and Read store a
+ * field line, a count line and one x_y_z line per point. The field line holds an ease time only
+ * when it is above 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,12 @@
         //添加总时间 
         public float mAllTime = 0;
 
+        //起步加速时间(秒)，包含在总时间内，0表示不加速 
+        public float mEaseInTime = 0;
+
+        //结束减速时间(秒)，包含在总时间内，0表示不减速 
+        public float mEaseOutTime = 0;
+
         //时间路径列表 
         public List<Vector3> mPath = new List<Vector3>();
 
@@ -75,17 +83,19 @@
 
             if (m_Obj != null)
             {
-                // For example, time 1.5 with mAllTime 3 gives fraction 0.5 along the curve. With
-                // mAllTime 0 or less, any non-negative time goes straight to done.
+                // For example, with no ease times, time 1.5 with mAllTime 3 gives fraction 0.5
+                // along the curve. With mAllTime 0 or less, any non-negative time goes straight
+                // to done.
                 if (time < mAllTime)
                 {
+                    float fraction = GetPathFraction(time);
                     if (mEStoryModelType == EStoryModelType.Model)
                     {
-                        (m_Obj as LogicObjectBase).SetPosition(PathUtils.Interp(m_PathArr, time / mAllTime));
+                        (m_Obj as LogicObjectBase).SetPosition(PathUtils.Interp(m_PathArr, fraction));
                     }
                     else if (mEStoryModelType == EStoryModelType.Effect)
                     {
-                        (m_Obj as Effect.EffectObject).Position = PathUtils.Interp(m_PathArr, time / mAllTime);
+                        (m_Obj as Effect.EffectObject).Position = PathUtils.Interp(m_PathArr, fraction);
                     }
                 }
                 else
@@ -102,6 +112,55 @@
             }
         }
 
+        // Gives the share of the curve covered at the given time, which must be below mAllTime.
+        // With ease times the speed climbs evenly from zero, holds, and falls evenly back to zero.
+        // For example, mAllTime 3 with both ease times 1 gives 0.0625 at time 0.5, 0.5 at time 1.5
+        // and 0.9375 at time 2.5.
+        private float GetPathFraction(float time)
+        {
+            // A negative ease time counts as not set.
+            float easeIn = Mathf.Max(0f, mEaseInTime);
+            float easeOut = Mathf.Max(0f, mEaseOutTime);
+            float easeSum = easeIn + easeOut;
+            if (easeSum <= 0f)
+            {
+                return time / mAllTime;
+            }
+
+            // The squared terms below would turn a negative time into forward progress.
+            if (time <= 0f)
+            {
+                return 0f;
+            }
+
+            // Ease times longer than the whole move are shortened in proportion, so that together
+            // they just fill it.
+            if (easeSum > mAllTime)
+            {
+                float scale = mAllTime / easeSum;
+                easeIn *= scale;
+                easeOut *= scale;
+            }
+
+            // Easing covers half of what full speed would cover in the same time. This speed makes
+            // the three phases add up to the whole curve at mAllTime.
+            float fullSpeed = 1f / (mAllTime - (easeIn + easeOut) * 0.5f);
+
+            if (time < easeIn)
+            {
+                return fullSpeed * time * time / (2f * easeIn);
+            }
+
+            float timeLeft = mAllTime - time;
+            if (timeLeft < easeOut)
+            {
+                return 1f - fullSpeed * timeLeft * timeLeft / (2f * easeOut);
+            }
+
+            // Rounding near the end must not carry the target past the curve.
+            return Mathf.Min(1f, fullSpeed * (time - easeIn * 0.5f));
+        }
+
         public override void Write(StreamWriter writer)
         {
             if (null == writer)
@@ -113,6 +172,16 @@
             // Fields use name_value; on read each field is split at its first '_' only, so a
             // story name may contain '_'.
             string str = string.Format("mModelGameID_{0}|mEStoryModelType_{1}|mStoryName_{2}|mAllTime_{3}", mModelGameID,mEStoryModelType,mStoryName,mAllTime);
+            // Ease times are written only when set, so the line of a step without them does not
+            // change.
+            if (mEaseInTime > 0)
+            {
+                str += string.Format("|mEaseInTime_{0}", mEaseInTime);
+            }
+            if (mEaseOutTime > 0)
+            {
+                str += string.Format("|mEaseOutTime_{0}", mEaseOutTime);
+            }
             writer.WriteLine(str);
 
             int count = mPath.Count;
@@ -133,6 +202,11 @@
             }
             base.Read(reader);
 
+            // Write leaves out ease times that are not set, so a missing field has to mean 0 and
+            // not whatever this object held before.
+            mEaseInTime = 0;
+            mEaseOutTime = 0;
+
             string str = reader.ReadLine();
             string[] subArr = str.Split('|');
             for (int i = 0; i < subArr.Length; i++)
@@ -154,6 +228,14 @@
                 else if (sArrSub[0].Equals("mAllTime"))
                 {
                     mAllTime = System.Convert.ToSingle(sArrSub[1]);
+                }
+                else if (sArrSub[0].Equals("mEaseInTime"))
+                {
+                    mEaseInTime = System.Convert.ToSingle(sArrSub[1]);
+                }
+                else if (sArrSub[0].Equals("mEaseOutTime"))
+                {
+                    mEaseOutTime = System.Convert.ToSingle(sArrSub[1]);
                 }
             }
 
